On the article page, the carat weight, price per carat, factor and end customer price can only be changed by retyping the number. Trying out a slightly higher price or factor is slow. In these four fields, Up and Down should change the value by one sensible step (0.01 carat, 0.1 factor, 1 € for the two prices), and Page Up and Page Down by ten steps. The preview should follow as if the value had been typed. Values must not drop below zero. Unreadable text and key combinations with modifiers stay untouched, and an empty field counts up from zero.

The price calculator is a place for trying things out: nudge the factor, see what the customer pays, nudge it back. Today the only way to do that is to retype the number. The handler that runs when the page is attached merely queues a focus call for the description field, and none of the handlers I am touching looks at keys at all. Pressing Up in the factor field therefore does nothing to the number.

The text handlers already carry most of what is needed. FaktorGeaendert drops _endkundeWunsch when the factor field has keyboard focus, and EndkundeGeaendert starts _endkundeTimer for a price entered by hand. Both react to changed text, not to a particular way of changing it. If a key press writes new text into the field while it keeps the focus, both should behave exactly as they do for typing. That assumes the handlers are wired to the TextChanged events in the markup, which their signatures make probable.

So I let the key handler do one thing only: work out the new number and write it into the field. The alternative is to call the recalculation directly from the key handler, but that gives the end customer price a second route past its delay. With the key held down, every repeat would trigger its own takeover. Going through the text keeps the delay, so a run of presses should end in one recalculation.

The next question is where to listen. An ordinary KeyDown handler on a text box runs after the control's own key handling, which may already have used Up or Down to move the cursor and marked the event as handled. I therefore register one handler on the page with the tunnel strategy, so it sees the key before the text box does. A single registration also spares me four separate ones and keeps the choice of fields in one method.

BahnAlsAnzeige is the natural place to register, because it already runs on attach. A page can be attached to a visual tree more than once, though, and each attach would then add another handler, so needless registrations would pile up. Removing the handler before adding it avoids that. Removing one that was never added is harmless. The queued focus call keeps its content and its position after the attach handling.

The fields need different steps because the numbers live on different scales. For carat weight one hundredth is the useful unit, for the factor one tenth, and for the price per carat and the end customer price one euro. Page Up and Page Down multiply that by ten. Any other text box gets a step of zero, which makes the handler return without marking the event as handled, so the description field and everything else keep their normal keys.

I considered Shift as the modifier for the large step, but Shift with an arrow key normally extends a selection in a text box, and I do not want to take that away. The handler therefore returns as soon as any modifier is pressed. A read-only field is left alone too, since a key press must not change what typing cannot.

Formatting deserves some care. Geld rounds to two decimals, which is right for display but would silently shorten a carat weight of 0,255. FeldZahl uses the same German culture with the format "0.00####", so at least two and at most six decimals survive. It writes no thousands separator, because this is text that goes back into an input field and will be read again. The preview code fills EndkundeFeld with Geld(brutto) only when the field has no focus, so the price I write is not overwritten while the user is still pressing keys.

Take an end customer field showing "1.234,50" with the cursor in it. Under the present lines, Up leaves that text as it is. With the new handler, provided Zahl reads the grouped text as 1234.5, which is probable since the preview itself writes it that way, Up gives "1235,50" and Page Up gives "1244,50". For a carat weight of "0,255", Down gives "0,245", with the third decimal intact.

The lower end needs a rule. The result is capped at zero, so a factor of "0,05" goes to "0,00" on Down, and a further Down changes nothing. An empty field counts as zero for the calculation, so Up on an empty carat field writes "0,01". Down on the same empty field also yields zero, which equals the starting value, and then I leave the text alone. That matters because blank and zero are different entries, and a stray key must not turn one into the other. Text that Zahl cannot read, or a negative number, is not touched at all, since capping a negative value would make Down raise it.

After a step I select the whole text, just as the description field is selected when the page opens. That way the user can immediately type over the number if the steps turn out to be too coarse. The comments on the factor and end customer handlers speak only of typing, so they need to mention the arrow keys as well, otherwise a later reader would wonder whether a stepped factor also discards the wished price. It does, because the field has the focus.

A test should pin down the steps of all four fields and the large step, the stop at zero, the empty field in both directions, unreadable text staying as it is, and Shift with Up not changing the value. It should also attach the page twice and check that one press still moves the value by one step, and that stepping the factor clears the wished price. Finally, it is worth checking that several quick presses in the end customer field lead to a single takeover after the delay.

@@ -12,7 +12,8 @@
 namespace BrataZa.Mac;
 
 /// <summary>
-/// Die Artikelseite: Preisrechner, Metalle, Steine, Anzeige der Vorschau.
+/// Die Artikelseite: Preisrechner, Metalle, Steine, Anzeige der Vorschau,
+/// Pfeiltasten in den Zahlenfeldern.
 /// </summary>
 public partial class ArtikelSeite : UserControl
 {
@@ -26,6 +27,10 @@
     private static readonly decimal[] MwStSaetze = { 19m, 7m, 0m };
     // Der gewählte Zeitraum des Verkaufsblocks bleibt über Artikel hinweg erhalten.
     private static int _verkaufZeitraum = 1;
+    // Bild auf und Bild ab zählen so viele einfache Schritte auf einmal.
+    private const int GrosserSchritt = 10;
+    // Mindestens zwei Nachkommastellen; bis zu sechs getippte bleiben erhalten.
+    private const string FeldFormat = "0.00####";
 
     // ───── die Vorschau wird lebendig ─────
 
@@ -37,7 +42,8 @@
 
     private void FaktorGeaendert(object? _, TextChangedEventArgs e)
     {
-        // Wer den Faktor selbst tippt, verwirft den gewünschten Endkundenpreis.
+        // Wer den Faktor selbst tippt oder mit den Pfeiltasten ändert, verwirft den
+        // gewünschten Endkundenpreis.
         if (FaktorFeld.IsKeyboardFocusWithin)
             _endkundeWunsch = null;
     }
@@ -59,7 +65,8 @@
         if (EndkundeFeld.IsKeyboardFocusWithin) EndkundeUebernehmen(true);
     }
 
-    // Nur wer wirklich im Endkundenfeld tippt, stößt die verzögerte Neuberechnung an.
+    // Nur wer wirklich im Endkundenfeld tippt oder dort die Pfeiltasten drückt, stößt die
+    // verzögerte Neuberechnung an.
     private void EndkundeGeaendert(object? _, TextChangedEventArgs e)
     {
         // Text written by the code while the field has no focus must not restart the delay.
@@ -70,12 +77,63 @@
         _endkundeTimer.Start();
     }
 
+    // ───── die Pfeiltasten in den Zahlenfeldern ─────
+
+    /// <summary>
+    /// Pfeil hoch und runter ändern die Zahl um einen Schritt, Bild auf und ab um zehn.
+    /// Der neue Text nimmt denselben Weg wie ein getippter.
+    /// </summary>
+    private void PfeiltasteGedrueckt(object? _, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their usual meaning in a text box.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is not TextBox feld || feld.IsReadOnly) return;
+        var schritte = TastenSchritte(e.Key);
+        var weite = Schrittweite(feld);
+        if (schritte == 0 || weite == 0m) return;
+
+        // An empty field counts up from 0; unreadable or negative input is left to the user.
+        decimal? alt = T(feld) == "" ? 0m : Zahl(feld);
+        if (alt is not { } wert || wert < 0m) return;
+
+        e.Handled = true;
+        var neu = System.Math.Max(0m, wert + schritte * weite);
+        // At the lower limit the text stays, so a blank field does not turn into 0.
+        if (neu == wert) return;
+        feld.Text = FeldZahl(neu);
+        feld.SelectAll();
+    }
+
+    /// <summary>Wie viele Schritte eine Taste zählt; 0 für jede andere Taste.</summary>
+    private static int TastenSchritte(Key taste) => taste switch
+    {
+        Key.Up => 1,
+        Key.Down => -1,
+        Key.PageUp => GrosserSchritt,
+        Key.PageDown => -GrosserSchritt,
+        _ => 0,
+    };
+
+    /// <summary>Der einfache Schritt eines Feldes; 0 für Felder ohne Pfeiltasten.</summary>
+    private decimal Schrittweite(TextBox feld)
+    {
+        if (feld == KaratFeld) return 0.01m;
+        if (feld == FaktorFeld) return 0.1m;
+        if (feld == KaratPreisFeld || feld == EndkundeFeld) return 1m;
+        return 0m;
+    }
+
     // ───── der Preisrechner ─────
 
     /// <summary>
     /// Das Geld, wie das Geschäft es zeigt: zwei Nachkommastellen, deutsches Komma.
     /// </summary>
     internal static string Geld(decimal d) => d.ToString("N2", De);
+
+    /// <summary>
+    /// Eine Zahl, wie man sie ins Feld tippt: deutsches Komma, keine Tausenderpunkte.
+    /// </summary>
+    private static string FeldZahl(decimal d) => d.ToString(FeldFormat, De);
 
     /// <summary>
     /// Was im Feld steht — leer heißt leer, nicht Null. Unlesbares wird als Fehler vermerkt.
@@ -92,10 +150,17 @@
     }
 
     /// <summary>
+    /// Registers the arrow keys and puts the cursor into the first field.
     /// The focus call is queued on the UI thread so it runs after the attach handling has finished.
     /// </summary>
     private void BahnAlsAnzeige(object? _, VisualTreeAttachmentEventArgs e)
-        => Avalonia.Threading.Dispatcher.UIThread.Post(() => { BezeichnungFeld.Focus(); BezeichnungFeld.SelectAll(); });
+    {
+        // The page may be attached again; removing first keeps one key press at one step.
+        RemoveHandler(KeyDownEvent, PfeiltasteGedrueckt);
+        // Tunnel: the keys arrive here before the text box moves its cursor with them.
+        AddHandler(KeyDownEvent, PfeiltasteGedrueckt, RoutingStrategies.Tunnel);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => { BezeichnungFeld.Focus(); BezeichnungFeld.SelectAll(); });
+    }
 
     /// <summary>Wie beim Öffnen: Cursor ins Bezeichnungsfeld und ganz markieren, gleich losschreiben.</summary>
     private void CursorInsBezeichnungFeld()
